Every incoming MQTT message goes through parseTopic, which repeats all its pattern preparation each time, even though the settings behind it rarely change. Parsing should be much cheaper per message, still follow the current settings at once, and give the same results. Status topics should need no commands-side work, so a local name that is not a valid expression no longer makes them fail.

Each call to parseTopic constructs two Regex objects, matches the topic against both, and throws them away. An instance built with the Regex constructor does not go through the framework's pattern cache, so both expressions are parsed again for every message. Each of them also calls joinMqttClientsRegex, which lists the ClientType names and joins them, although that set cannot change while the program runs. The service calls this method on the topics it receives, so the cost grows with message traffic, while the inputs to the patterns stay almost constant.

The simplest remedy is the static Regex.Match, which keeps recently used patterns in a cache keyed by their text. I prefer that to holding Regex objects in fields, because networkName and localName come from the settings on every call, and fields would need their own check for a changed name. With the static method a changed name just produces a different text and therefore a different cache entry. The cache holds 15 patterns by default and this method needs two per combination of names, so eviction should be rare unless other code uses many patterns. I also considered splitting the topic on slashes, but the names go into the patterns as they stand, and a plain comparison could accept or reject different topics than today.

The second saving is order. A topic that matches the status pattern never uses the commands match, because m1 decides the local name whenever it succeeds. So I evaluate the commands side only when m1 fails, and use Match.Empty otherwise. Its Success is false, so the rejection check that follows works unchanged. The alternation of client names becomes a static readonly string, built once.

Take networkName "net1" and localName "loja". A status topic for net1 with a known client type and last level "SAT01" today costs two pattern constructions and two matches, and yields "SAT01" from group 2 of m1. Afterwards it costs one match, on an already parsed pattern once the first message has been seen, and yields the same value. A commands topic for net1, a known client type, "loja" and "caixa2" fails the status match and then gives "caixa2" from m2, as it does now. A topic that fits neither still ends in the same exception.

One difference is visible. With a localName such as "loja(", the commands pattern is malformed, and today its constructor throws even when the topic is a status one. Afterwards that status topic parses normally, while anything that fails the status match still raises the argument error. Tests should pin the status and commands results above, the rejection of a foreign network, a networkName changed between two calls taking effect on the second, and a status topic parsed under that malformed local name.

@@ -101,41 +101,38 @@
         }
 
         /// <summary>
-        /// Builds a regex alternation of every ClientType name, for example "A|B|C", to use as a
-        /// capture group.
+        /// Regex alternation of every ClientType name, for example "A|B|C", to use as a capture
+        /// group. Built once, since the names cannot change while the program runs.
         /// </summary>
-        private static string joinMqttClientsRegex()
-        {
-
-          return String.Join("|", Enum.GetNames(typeof(RemoteService.ClientType)));
-        }
+        private static readonly string MQTT_CLIENTS_REGEX =
+            String.Join("|", Enum.GetNames(typeof(RemoteService.ClientType)));
 
         public static MqttTopicInfo parseTopic(string topic)
         {
             // Group 1 is the client type. Group 2 is everything after it, meaning the publisher's
             // local name.
-            Regex reSatStatusTopic = new Regex("^" + createTopic(MQTT_TOPIC_PREFFIX,
-                                                                 MQTT_STATUS_TOPIC,
-                                                                 MqttConnectionSettings.getInstance().networkName,
-                                                                 "(" + joinMqttClientsRegex() + ")",
-                                                                 "(.*)$"
-                                                                 )
-                                              );
+            // The static Regex.Match caches parsed patterns by their text, so repeated topics are
+            // cheap and a changed setting still takes effect on the next call.
+            Match m1 = Regex.Match(topic, "^" + createTopic(MQTT_TOPIC_PREFFIX,
+                                                            MQTT_STATUS_TOPIC,
+                                                            MqttConnectionSettings.getInstance().networkName,
+                                                            "(" + MQTT_CLIENTS_REGEX + ")",
+                                                            "(.*)$"
+                                                            )
+                                  );
 
             // Matches only commands addressed to this instance's localName. Group 2 captures the
             // trailing sender segment. Example: ".../commands/net1/Jeremias/loja/caixa2" gives
-            // "Jeremias" and "caixa2".
-            Regex reSatCommandsTopic = new Regex("^" + createTopic(MQTT_TOPIC_PREFFIX,
-                                                                   MQTT_COMMANDS_TOPIC,
-                                                                   MqttConnectionSettings.getInstance().networkName,
-                                                                   "(" + joinMqttClientsRegex() + ")",
-                                                                   MqttConnectionSettings.getInstance().localName,
-                                                                   "(.*)"
-                                                                   )
-                                                );
-
-            Match m1 = reSatStatusTopic.Match(topic);
-            Match m2 = reSatCommandsTopic.Match(topic);
+            // "Jeremias" and "caixa2". Skipped when the topic is already known to be a status one.
+            Match m2 = m1.Success ? Match.Empty
+                                  : Regex.Match(topic, "^" + createTopic(MQTT_TOPIC_PREFFIX,
+                                                                         MQTT_COMMANDS_TOPIC,
+                                                                         MqttConnectionSettings.getInstance().networkName,
+                                                                         "(" + MQTT_CLIENTS_REGEX + ")",
+                                                                         MqttConnectionSettings.getInstance().localName,
+                                                                         "(.*)"
+                                                                         )
+                                               );
 
             // A topic from another prefix, another network, an unknown client type or, for
             // commands, another target name matches neither pattern.
